When the login web view reaches a login-result address but `document.cookie` holds no `sessionid` entry, the page gives no sign of it. It waits half a second and goes back. The user gets no toast at all and cannot tell that sign-in did not take. This can happen, for example, when the session cookie is not visible to script.

Both the QQ path and the other login types should tell the user that login failed in that case, and then leave the page as they do today. The success path must behave exactly as it does now.

Today `webLogin_NavigationCompleted` waits for a top-level address that counts as a login result. For QQ that is the snssdk `login_success` prefix. For the other types it is that prefix or the exact Weibo authorize address. On a match it shows a dialog, then reads `document.cookie` by script and splits it on ';'. Every entry that contains "sessionid" gets the text between its first and second '=' stored in `AppSettings.Instance.SessionID`. That is followed by `SetCookies` and the "登陆成功！" toast. After the loop, both branches wait 500 ms and call `navigationHelper.GoBack()` whether or not anything matched.

So the only feedback is the success toast. If no entry matches, the user is returned to the previous page with nothing shown. `SessionID` keeps whatever it held before. From the outside that looks the same as a login that is still in progress or one that silently worked.

What I want is a failure prompt in exactly that case. I track whether the loop hit a `sessionid` entry with a local `sessionFound` flag. It starts false before the split and is set inside the existing `if (str.Contains("sessionid"))` block, next to the success toast. After the loop and before `Task.Delay(500)`, a false flag shows a toast through the same `UIService.ShowToastPrompt` call the success path uses. It has the "8-(" title and the message "登陆失败，未能获取登录信息". The half-second pause then gives the toast a moment before `GoBack`, just as it already does for the success toast. The comment saying the pause and `GoBack` run whether or not an entry was found stays true.

I considered pulling the duplicated harvesting code of the two branches into one method and adding the failure report there. That would touch far more than the feature needs. It would also have to carry the two different dialog texts the branches show. So I put the same small addition into each branch and leave the branches' structure alone.

I also considered not navigating back on failure, so the user could retry. But at that point the web view sits on the result address, not the login form, and nothing here knows the original login address. Staying would strand the user. Going back with a clear message is the better outcome. It also keeps `GoBack` timing unchanged.

The success path does not change. The loop body still overwrites `SessionID`, calls `SetCookies` and shows the success toast once per matching entry, so the last match still wins. The flag only adds a branch after the loop. The failure path never touches `SessionID` or calls `SetCookies`, so a previously stored session stays as it is, just as it does now.

Two examples. For a cookie string "a=1; sessionid=abc", the second entry " sessionid=abc" matches. `SessionID` becomes "abc", the success toast shows, `sessionFound` is true, no failure toast appears, and the page goes back after 500 ms. That is identical to today. For "a=1; b=2", nothing matches. Today the page goes back silently after 500 ms. With the change the "登陆失败，未能获取登录信息" toast appears first, then the page goes back.

Edge cases need pinning down in a test or manual check. An empty `document.cookie` splits into one empty entry, which does not match, so it now reports failure. An entry "sessionid=" still counts as found and stores an empty `SessionID`. That is the current matching rule, and I keep it rather than redefine what counts as a session. Because `Contains` is unchanged, a cookie whose name merely contains "sessionid" also counts as found, as it does now. A test should cover three things: a success cookie string still gives exactly the old toast and stored value, a string without the entry gives the failure toast and leaves `SessionID` untouched, and both the QQ and the non-QQ branches behave alike. Finally, the header comment and the doc comment on the completed handler describe what happens after a result address loads, so I extend both to mention the failure toast.

@@ -4,7 +4,8 @@
  * IsUIBusy flag when it starts and clears it when it completes. When a completed address matches
  * the expected login result for the current LoginType, the page reads the document's cookies by
  * script and stores the sessionid value in AppSettings. It then calls ApiService.SetCookies, shows
- * a toast and goes back through NavigationHelper. Frame events and failures are only written to
+ * a toast and goes back through NavigationHelper. When the cookies hold no sessionid entry, a
+ * failure toast is shown instead before going back. Frame events and failures are only written to
  * debug output.
  */
 using BrileRen.UAP.Toutiao.Common;
@@ -136,7 +137,8 @@
         /// Clears the busy flag first, so it is reset even when the completed address is not a
         /// login result. Login counts as finished only on a matching address. For QQ that is an
         /// address beginning with the snssdk login_success prefix. For other types it is that
-        /// prefix or exactly the Weibo authorize address.
+        /// prefix or exactly the Weibo authorize address. Reaching a result address whose cookies
+        /// hold no sessionid entry shows a failure toast before going back.
         /// </summary>
         private async void webLogin_NavigationCompleted(WebView sender, WebViewNavigationCompletedEventArgs args)
         {
@@ -165,6 +167,7 @@
                     // text between the first and second '=' yields "abc". Every matching entry
                     // overwrites SessionID and repeats the cookie refresh and toast, so the last
                     // match wins.
+                    bool sessionFound = false;
                     List<string> values = cookie.Split(';').ToList();
                     if (values.Count > 0)
                     {
@@ -176,9 +179,16 @@
                                 // Called only after SessionID holds the newly read value.
                                 ServiceLocator.Instance.Resolve<ApiService>().SetCookies();
                                 ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-)", "登陆成功！", null, null);
+                                sessionFound = true;
                             }
 
                         }
+                    }
+                    // No sessionid entry: tell the user instead of leaving silently. SessionID
+                    // keeps its previous value.
+                    if (!sessionFound)
+                    {
+                        ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-(", "登陆失败，未能获取登录信息", null, null);
                     }
                     await Task.Delay(500);
                     // Runs after the half-second pause whether or not a sessionid entry was found.
@@ -196,6 +206,7 @@
 
                     string cookie = await webLogin.InvokeScriptAsync("eval", new string[] { "document.cookie;" });
                     string userCookie = cookie;
+                    bool sessionFound = false;
                     List<string> values = cookie.Split(';').ToList();
                     if (values.Count > 0)
                     {
@@ -206,9 +217,14 @@
                                 AppSettings.Instance.SessionID = str.Split('=')[1];
                                 ServiceLocator.Instance.Resolve<ApiService>().SetCookies();
                                 ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-)", "登陆成功！", null, null);
+                                sessionFound = true;
                             }
 
                         }
+                    }
+                    if (!sessionFound)
+                    {
+                        ServiceLocator.Instance.Resolve<UIService>().ShowToastPrompt("8-(", "登陆失败，未能获取登录信息", null, null);
                     }
                     await Task.Delay(500);
 
